When a relation definition or country being saved cannot be mapped to the service's shape, the failure surfaces from inside the service call, so a purely local data problem looks like a failed call. Such mapping errors should reach the caller directly, before any service call begins. Successful saves must behave as they do today.

SaveRelationDefinitionEntity and SaveCountry both call ToServices85 inside the first delegate they hand to Execute. The mapping therefore does not run when the save method is entered, but only once Execute invokes that delegate. The mapping is local work on the caller's object and needs nothing from the service, yet any exception it throws passes through Execute on its way out. Execute probably opens the channel and translates faults around its delegates. That still has to be checked, but if it does, a bad entity gets reported as a service problem.

I convert the argument first, keep the result in a local, and let the delegate only assign it to the request. The alternative is to catch converter exceptions inside the delegate, but they would still have to travel out through Execute, so that does not separate the two kinds of failure. Checking the entity's members beforehand would duplicate rules that belong to the converter. I declare the locals with var, because the converter's return type is the service-side class, whose name is easily confused with the CRM type of the argument.

Take a Country whose mapping throws. Today Execute is already running when the exception appears; afterwards the exception leaves SaveCountry before Execute is entered. For a Country that maps cleanly, request.Country receives the result of the same ToServices85 call as before, and the reply still goes through FromServices85. A null argument is still passed to the converter, so whatever the converter does with null still applies, only earlier.

The visible difference is for callers that catch failed mappings: if Execute wraps exceptions, they now get the converter's own exception instead. If Execute ever runs the request delegate more than once, each run now reuses one converted object, which is fine as long as nothing modifies it in between. The comments that place the conversion inside the delegate have to change too. A test should use an entity that fails to map and assert that no service operation is reached, plus an ordinary save that checks the entity on the request.

@@ -45,13 +45,13 @@
         /// </summary>
         public RelationDefinitionEntity SaveRelationDefinitionEntity(RelationDefinitionEntity relationDefinitionEntity)
         {
+            // The conversion is local work, so it runs before Execute is entered. An exception
+            // thrown by the converter therefore reaches the caller directly and is not mistaken
+            // for a failure of the service call.
+            var convertedEntity = ZenreTix.Services85.Converters.RelationDefinitionEntityConverter.ToServices85(relationDefinitionEntity);
             RelationDefinitionEntity functionReturnValue = ZenreTix.Services85.Converters.RelationDefinitionEntityConverter.FromServices85(this.Execute<ZenreTix.Services85.Wcf.WcfListService.SaveRelationDefinitionEntityRequest, ZenreTix.Services85.Wcf.WcfListService.SaveRelationDefinitionEntityResponse>(delegate (ZenreTix.Services85.Wcf.WcfListService.SaveRelationDefinitionEntityRequest request)
             {
-                // ToServices85 sits inside the request delegate, so the conversion runs only when
-                // Execute invokes this delegate, not on entry to SaveRelationDefinitionEntity. An
-                // exception thrown by the converter therefore surfaces from within the Execute
-                // call.
-                request.RelationDefinitionEntity = ZenreTix.Services85.Converters.RelationDefinitionEntityConverter.ToServices85(relationDefinitionEntity);
+                request.RelationDefinitionEntity = convertedEntity;
             }, delegate (ZenreTix.Services85.Wcf.IWcfListService service, ZenreTix.Services85.Wcf.WcfListService.SaveRelationDefinitionEntityRequest request)
             {
                 return service.SaveRelationDefinitionEntity(request);
@@ -215,14 +215,16 @@
         }
         /// <summary>
         /// Same save round trip as SaveRelationDefinitionEntity: the country is converted with
-        /// CountryConverter.ToServices85 inside the request delegate, and the returned Country is
-        /// converted from the service's reply. Use the returned object after saving.
+        /// CountryConverter.ToServices85 before Execute is entered, so a conversion error is not
+        /// mistaken for a failed service call, and the returned Country is converted from the
+        /// service's reply. Use the returned object after saving.
         /// </summary>
         public Country SaveCountry(Country country)
         {
+            var convertedCountry = ZenreTix.Services85.Converters.CountryConverter.ToServices85(country);
             Country functionReturnValue = ZenreTix.Services85.Converters.CountryConverter.FromServices85(this.Execute<ZenreTix.Services85.Wcf.WcfListService.SaveCountryRequest, ZenreTix.Services85.Wcf.WcfListService.SaveCountryResponse>(delegate (ZenreTix.Services85.Wcf.WcfListService.SaveCountryRequest request)
             {
-                request.Country = ZenreTix.Services85.Converters.CountryConverter.ToServices85(country);
+                request.Country = convertedCountry;
             }, delegate (ZenreTix.Services85.Wcf.IWcfListService service, ZenreTix.Services85.Wcf.WcfListService.SaveCountryRequest request)
             {
                 return service.SaveCountry(request);
